The player profile window always opens on the character tab. Someone looking through the mounts of several friends or ranked players has to switch to the mount tab again for every profile they open. The window should open on whichever of the two tabs the player last used, for as long as the game keeps running. The first profile opened after launch should still show the character tab.

Start registers the back-button handler and then calls ClickRoleListBtn unconditionally, so each new window begins on the character tab whatever the player was doing a moment earlier. Nothing here records which tab was chosen. That is fine for one profile, but it gets in the way when someone compares mounts across several, because the same tap is needed every time. Profiles are opened from other parts of the game as well; CSNinja, for one, fetches this component from its friend window object and calls ShowDomainInfo on it. I would rather the window handled this itself than ask every caller to pass a tab.

The choice has to outlive a single window. An instance field would probably be lost, since a fresh window is most likely created for each profile, so I use a private static bool, isMountTabLast. Its default of false gives the character tab on the first opening after launch. I considered PlayerPrefs and decided against it: this is a browsing convenience, and writing it to the device would add a saved setting that nobody needs after a restart. The flag is set in the two tab methods themselves, false in ClickRoleListBtn and true in ClickDragonListBtn, so whatever switches the tab also records it.

The order inside Start matters. I could call only the method for the remembered tab, but then a window opening on mounts would skip the step in ClickRoleListBtn that activates the character list container and runs UpdateAll. The list may depend on having been active once before it is filled, and that would have to be checked elsewhere. So Start still calls ClickRoleListBtn first and follows it with ClickDragonListBtn when mounts were used last. The window then ends up just as it does today when a player taps the mount tab right after opening. Because ClickRoleListBtn now clears the flag, Start must copy it into a local first; reading it after the call would always give false.

Take a player who switches to mounts on one profile, closes it and opens another. At present the second window runs ClickRoleListBtn and stays on characters. With the new lines, openOnMountTab is true, ClickRoleListBtn runs, ClickDragonListBtn runs after it, and the window shows mounts with the flag true again. If the player then returns to characters, the flag becomes false and the next window opens there. With no earlier choice, openOnMountTab is false and Start does exactly what it does now.

The memory is shared by all profiles, so someone who last looked at mounts may land on an empty mount tab for a player who has none; one tap leads back, and that tap is remembered too. A test should pin down three things: the first window shows characters, a window opened after a mount choice shows mounts and leaves the flag set, and a window opened after a return to characters shows characters.

@@ -92,14 +92,29 @@
 	/// </summary>
 	private CSGlobalData.FriendProperty coolDownFP;
 
+	/// <summary>
+	/// True when the mount tab was the last one shown in any friend window. It is static so that
+	/// the next window can open on the same tab, and it is not saved, so the first window after
+	/// launch opens on the character tab.
+	/// </summary>
+	private static bool isMountTabLast;
+
 	private void Start()
 	{
 		// Lets the Android back button close the window. ClickCloseFriend pops this handler with
 		// RemoveLastEvent, so handlers pushed later, such as the delete-cancel one, must be popped
 		// first.
 		AndroidBackButtonHandler.Instance.AddEvent(this.ClickCloseFriend);
-		// The window opens on the character tab.
+		// The window opens on the tab used last. The flag is read first because ClickRoleListBtn
+		// clears it.
+		bool openOnMountTab = isMountTabLast;
+		// The character tab is always set up, so its list is activated and refreshed even when the
+		// mount tab is the one that ends up visible.
 		this.ClickRoleListBtn();
+		if (openOnMountTab)
+		{
+			this.ClickDragonListBtn();
+		}
 	}
 
 	private void Update()
@@ -544,6 +559,9 @@
 		this.characterScrollListContainer.gameObject.SetActive(true);
 		
 		this.characterScrollList.UpdateAll();
+
+		// The next window opens on the character tab.
+		isMountTabLast = false;
 	}
 
 	/// <summary>
@@ -552,6 +570,9 @@
 	/// </summary>
 	public void ClickDragonListBtn()
 	{
+		// The next window opens on the mount tab.
+		isMountTabLast = true;
+
 		this.characterTabButtons[0].localScale = Vector3.one;
 		this.characterTabButtons[1].localScale = Vector3.zero;
 
